The input-parameters dialog writes every edit straight into the caller's parameter objects while the user is still typing. Pressing Cancel, or closing the window from the title bar, still leaves those half-finished values in the caller's data, so a cancelled dialog is not really cancelled. Any later use of the same properties object sees values the user abandoned. Only a confirmed dialog should leave changes behind. Cancelling or closing the window any other way should put every parameter back to the value it had when the dialog opened.

When the window loads, LoadData wraps each entry of Properties.InParams in a ListItem whose Tag is that very ParamObject. The Value property of ListItem reads Tag.Value and its setter assigns Tag.Value directly. The comment on the setter says as much: it writes through to the entry taken from Properties.InParams. The OK handler calls Close(true) and the Cancel handler calls Close(false), and neither does anything else. The dialog result is therefore the only difference between confirming and cancelling. By the time either button is pressed, the caller's objects already hold whatever the user typed.

Here is a concrete case. Suppose an in-parameter has Value 5. The user changes it to 7 and presses Cancel. Today ShowDialog yields false, but the ParamObject holds 7. The caller in ClassWork builds the window with new WindowInParams and probably acts only on a true result. Even so, the properties object it passed in stays modified for whatever runs next. Closing with the title-bar button behaves the same way: no result is passed, so the caller gets the default result, and the 7 still sticks. With the change, Cancel and the title-bar close both put 5 back. OK keeps 7 exactly as today.

One alternative is to stop writing through: keep edited values in the ListItem and copy them into Tag only on OK. That would change what Value returns while the dialog is open. Any logic that Tag.Value setting carries, such as conversion or validation, would also run only at the end. The current comment and design make the write-through behaviour deliberate, so I prefer to keep it and add an undo. Each ListItem remembers Tag.Value when it is created and can put it back. That keeps the binding behaviour identical and touches the caller's object only on a non-confirmed close.

The restore belongs in a handler for the window's Closed event, guarded by a confirmed flag that only the OK handler sets to true. Closed fires however the window goes away, whether by the Cancel button, the title bar or the system. It also fires only once the close is final, so a cancelled Closing cannot leave the window open with its values already rolled back. Closed is a plain EventHandler, so the handler takes object and System.EventArgs. I qualify EventArgs fully rather than adding a using for one name. The Cancel handler itself stays a bare Close(false), because the Closed handler does the work. Its comment is updated to say where the rollback happens.

Inside ListItem, RememberValue stores Tag.Value in a private field and RestoreValue writes it back. RestoreValue skips the assignment when the value is still equal, so untouched parameters see no setter call at all. In LoadData, the one-line Items.Add becomes a small block that creates the item, calls RememberValue and then adds it. If LoadData throws partway through, only the items that were created get restored. That is correct, because only those were ever editable.

One limit needs stating honestly. Only a value that was replaced is undone. If a Hashtable, list or DataTable value is mutated in place through its own editor, the remembered reference is the same object and RestoreValue has nothing to put back. A deep copy per type would be far larger and is probably not worth it here. Scalar and text parameters, which the editors replace wholesale, are fully covered.

Other comments must change so they stay true. The header comment currently says edits land in the caller's data and that OK and Cancel simply close with true or false. It now needs to say that edits are reverted unless the dialog is confirmed. The Value setter comment should mention that the original is kept for rollback. Nothing the caller relies on changes: ShowDialog still returns true on OK and false on Cancel, and Properties and Items keep their names and types.

A test should cover four cases. First, open with a parameter at 5, set Value to 7 and press Cancel; the ParamObject must read 5. Second, the same steps with OK must leave 7. Third, closing the window without either button must read 5. A fourth check confirms that an unchanged parameter's setter is not invoked on close.

@@ -3,8 +3,9 @@
  * confirmed. The caller assigns Properties after construction, and the window's Loaded event then
  * copies its Description and wraps each InParams entry in a ListItem inside Items. Each ListItem
  * reads through to its ParamObject, and its Value setter writes back into that object, so edits
- * land in the caller's data. OK and Cancel close the window with true or false as the dialog
- * result.
+ * land in the caller's data while the window is open. OK and Cancel close the window with true or
+ * false as the dialog result. Unless OK was pressed, every parameter is put back to the value it
+ * had when the window loaded, however the window was closed.
  */
 using Avalonia;
 using Avalonia.Interactivity;
@@ -46,7 +47,22 @@
     {
       get { return Tag.Value; }
       // Writes through to Tag, which is the entry taken from Properties.InParams.
+      // The value seen at load time is kept so that RestoreValue can undo the edit.
       set { Tag.Value = value; }
+    }
+
+    // Value of Tag when the item was created; put back if the dialog is not confirmed.
+    private object originalValue;
+
+    public void RememberValue()
+    {
+      originalValue = Tag.Value;
+    }
+
+    public void RestoreValue()
+    {
+      if (!Equals(Tag.Value, originalValue))
+        Tag.Value = originalValue;
     }
 
     public bool IsNumber { get { return Tag.IsNumber; } }
@@ -61,6 +77,9 @@
   }
 
   public ObservableCollection<ListItem> Items { get; }
+
+  // Set only by the OK button; otherwise the values are restored when the window closes.
+  private bool confirmed;
 
   //------------------------------------------------------------------------
   public WindowInParams()
@@ -77,12 +96,23 @@
       Items = new ObservableCollection<ListItem>();
 
     this.Loaded += Window_Loaded;
+    this.Closed += Window_Closed;
   }
 
   //------------------------------------------------------------------------
   private void Window_Loaded(object sender, RoutedEventArgs e)
   {
     LoadData();
+  }
+
+  //------------------------------------------------------------------------
+  private void Window_Closed(object sender, System.EventArgs e)
+  {
+    if (confirmed)
+      return;
+
+    foreach (ListItem item in Items)
+      item.RestoreValue();
   }
 
   //------------------------------------------------------------------------
@@ -95,7 +125,11 @@
       Items.Clear();
 
       foreach (MainHelpers.ClassPropertiesObject.ParamObject b in Properties.InParams)
-        Items.Add(new ListItem() { Tag = b });
+      {
+        ListItem item = new ListItem() { Tag = b };
+        item.RememberValue();
+        Items.Add(item);
+      }
     }
     catch
     {
@@ -114,6 +148,7 @@
   public void but_OK_Click(object sender, RoutedEventArgs args)
   {
     // The argument becomes the result that the caller of ShowDialog receives.
+    confirmed = true;
     Close(true);
   }
 
@@ -121,6 +156,7 @@
   //Кнопка [Cancel].
   public void but_Cancel_Click(object sender, RoutedEventArgs args)
   {
+    // Window_Closed puts the original values back, since confirmed stays false.
     Close(false);
   }
 }
